Every toy part that is rejected from a slot shakes by exactly 0.02 units for 0.2 seconds, and these values are hard-coded inside the shake routine. Designers want to tune the shake strength and duration for each part in the inspector, without touching code. Current behaviour must stay the default.

When a trigger rejects a part, ShakeItem builds an iTweenParams with a fixed amount of (0.02, 0.02, 0) and a fixed time of 0.2, and registers MoveToFallPosition as the completion callback. Both numbers are literals, and a comment repeats them. Limbs come in very different sizes across the toys: the enum lists Barbie, NutCracker, Panda, Robot and Teddy. A shake that reads well on a small Barbie arm is probably barely visible on a large Teddy leg, and the only way to change it today is to edit the method, which affects every part at once.

I want two serialized public fields on the component: a Vector3 shakeAmount and a float shakeTime. Their initializers are the current literals. ShakeItem will read these fields and not the constants. This is the lightest option that fits how the rest of the class is configured, since partType, toysType and attachedToTrigger are already public inspector fields. A parameter on ShakeItem is an alternative, but the trigger calls ShakeItem() with no arguments, and the caller has no reason to know per-part visuals. Keeping the values on the part keeps that call as it is.

Unity gives missing serialized fields their initializer values when it loads existing scenes and prefabs. So every part that is not edited still shakes by (0.02, 0.02, 0) for 0.2 seconds. The callback, the isAttached reset and the wrongPartSound playback stay exactly where they are. The comment in ShakeItem names the literal numbers, so it must now point to the fields. The new fields also get a summary that describes them in the variables region. With a shakeTime of 0, iTween probably finishes at once and calls MoveToFallPosition directly. That is an acceptable way to turn the shake off, so I add no clamp.

As an example, a part left at the defaults gets amount (0.02, 0.02, 0) and time 0.2, both before and after the change. A Teddy leg set to shakeAmount (0.05, 0.05, 0) and shakeTime 0.35 shakes 0.05 units for 0.35 seconds and then falls, where today it would shake 0.02 for 0.2. A test should check that a freshly added component reports the old defaults, and that an override of shakeTime still ends in MoveToFallPosition with isAttached false.

@@ -45,6 +45,12 @@
 	/// the parent FixToysBehaviour and whether the part can be knocked off.
 	/// </summary>
 	private bool isAttached, isCorrectPart;
+	/// <summary>
+	/// How far ShakeItem moves a rejected part in x and y, and how long the shake lasts before
+	/// MoveToFallPosition drops it. Set per part in the inspector; the defaults suit small limbs.
+	/// </summary>
+	public Vector3 shakeAmount = new Vector3(0.02f, 0.02f, 0);
+	public float shakeTime = 0.2f;
 	private PhysicDrag physicDrag;
 	private Transform pointBringPartsForward;
 	private Vector3 initialRotation;
@@ -225,10 +231,10 @@
 	public void ShakeItem()
 	{
 		iTweenParams par = new iTweenParams();
-		// Shakes the part 0.02 units in x and y for 0.2 seconds, after which MoveToFallPosition
-		// drops it.
-		par.amount = new Vector3(0.02f, 0.02f, 0);
-		par.time = 0.2f;
+		// Shakes the part by shakeAmount for shakeTime seconds (0.02 units in x and y for 0.2
+		// seconds by default), after which MoveToFallPosition drops it.
+		par.amount = shakeAmount;
+		par.time = shakeTime;
 		par.onComplete = "MoveToFallPosition";
 		par.onCompleteTarget = gameObject;
 		iTween.ShakePosition(gameObject, par.ToHash());
